While the castle boost or cat time runs, a drum tap brings in 2, 5 or 10 times the drum's soldiers, but the drum label on the home screen keeps showing the plain, unmultiplied number. Players cannot see what a tap is really worth. The label should show the soldiers one tap adds right now, in red while a multiplier is active and exactly as today otherwise. The question asking whether to use the ほら貝 should also add a line with the tap value now and with the boost. What taps actually give must not change.

The home screen has one number for the drum, lblDrum, and it is filled from the item record: the Soldiers value of the drum whose id is in userInfo.Taiko, passed through GameUtil.FormatNumber. Nothing in that expression knows about the castle boost or cat time. The tap calculation does know about them, because it picks one of four results depending on which of the two is active. The label and the tap therefore agree only when neither is running.

A drum worth 3 makes the gap concrete. With nothing active the label says 3 and a tap is worth 3. With the castle boost the tap is worth 6, in cat time 15, and with both 30, yet the label says 3 in every one of these cases. The number is most misleading at the moment when the player has just spent an item or has caught cat time and most wants to see the effect.

The cause is that the multiplier exists only as literals inside the branches of the tap calculation: 2, 5 and 10, each written next to userDrum.Soldiers. There is no way to ask for the factor on its own, so the label has nothing to reuse. Copying the four branches into the label code would fix the display today, but the two copies could drift apart as soon as one factor is tuned.

So I give the factor its own method, GetTapRate, and let both the tap and the label go through it. The four branches are really two independent multiplications: 2 for the boost, 5 for cat time, and 10 is simply their product. Starting from 1 and multiplying for each active effect covers all four combinations, and the two numbers become the named constants CASTLE_BOOST_TAP_RATE and CAT_TIME_TAP_RATE. If one is ever changed, the combined case follows by itself.

The tap result has to stay exactly what it is. For the drum worth 3, the present branches return 3, 6, 15 and 30; the new expression gives 3 times 1, 3 times 2, 3 times 5 and 3 times 10, which are the same values. The early return of -1 sits above the part I replace and stays in front of the multiplication, so a player without a drum item still gets -1 and not some multiple of it. That matters because -1 is a signal and not an amount.

An obvious shortcut would be to have the label print the result of GenerateNum directly. I decide against it because of that -1: the label would then show a negative number for a player without a current drum item. The label also takes its drum from userInfo.Taiko, while the tap asks for the current item. Those are probably the same drum, but I have no reason to switch the label's source. Keeping the existing lookup and multiplying it by GetTapRate leaves the unmultiplied case identical to today.

For the look, I wrap the number in the [FF0000] colour markup when the rate is above 1 and write the bare number otherwise. Red markup is already how the boost question stresses its key figures, so the convention is not new. The bare case carries no markup at all, not even black, so with no effect active the text is character for character what it is now. With the boost on, the drum worth 3 changes from "3" to "[FF0000]6[-]" as the raw label text.

That markup only turns into colour if the label has encoding enabled. I expect it does, since that is the usual setting for this kind of label, but it still has to be checked in the scene for lblDrum; otherwise the tags would appear literally. The width needs a look as well, because a tenfold value can be one digit longer, possibly with a separator.

The second half is the question shown before an item is used. Today it says in general terms that soldiers increase at twice the speed for three minutes, which leaves the player to work out what that means for their own drum. I append one line, built by GetBoostPreviewText, with the tap value now and the value with the boost. The existing wording stays in front unchanged, so anyone reading the dialog still finds the same sentence first.

The preview needs only GenerateNum and the boost constant. The question is asked only when no boost is running, so GenerateNum returns the value without the boost but including cat time if that is on. Multiplying by 2 then gives the right figure for both situations: for the drum worth 3 the line reads 3人 → 6人 normally and 15人 → 30人 during cat time. The sentence about the doubled speed remains true in either case.

When GenerateNum gives -1 or 0 there is nothing sensible to compare, and a line saying -1人 → -2人 would be absurd. GetBoostPreviewText returns an empty string there and the dialog is exactly today's text. The offer to go to the shop, which appears when no item is in stock, is a different question and I leave it alone. The dialog does gain one more line of height, so whether the box still holds it comfortably has to be checked on screen.

On cost, the label code now asks for the boost state and cat time whenever it refreshes, which by the header comment is every frame. Both are simple questions that the screen probably already asks at that rate for its other displays, so I see no need for a cached copy that could go stale when an effect ends. Asking each time is also what makes the label fall back to the plain number by itself. Overflow is no new concern either, since the label multiplies as an int by the same factors the tap already uses.

The program also refreshes these labels from the time manager and the level-up dialog through UpdateUserInfo, and drum taps and the boost question are reached under their current names. None of those signatures changes, and the new methods and constants are private. The header comment and the summary of the boost question describe what is shown, so I extend both.

A test should pin four states for one known drum: no effect, boost only, cat time only and both. In each it should check that the label's number equals the soldiers gained by one tap, so the two can never separate again, and that the no-effect text carries no markup. For the question it should check that the present sentence is still there, that the added line shows the current and doubled values, also during cat time, and that the line is missing when there is no drum.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. Each frame it re-reads the user record into labels, the castle boost
  * meter, the drum sprite, the target-soldier prompt and the cat icon. Drum taps become soldiers,
- * and the count is multiplied by castle boost and cat time. Awake registers the static instance
+ * and the count is multiplied by castle boost and cat time. The drum label shows that multiplied
+ * count, and the question before using a boost item previews it. Awake registers the static instance
  * and decides whether the review popup opens; Start reads that choice to hold back the full-screen
  * ad after battles. Castle level-ups go through UpdateCaslteAndTownImage, which picks castle and
  * town sprites from the level, animates changes and may grant boost items on levels divisible by
@@ -74,6 +75,13 @@
 	
 	public bool isShowingDialog = false;
 	public GameObject[] activeOnStartObjs;
+
+	/// <summary>
+	/// Factors on the drum's soldiers per tap. They multiply each other when the castle boost and
+	/// cat time run together, which gives ten times the drum's soldiers.
+	/// </summary>
+	private const int CASTLE_BOOST_TAP_RATE = 2;
+	private const int CAT_TIME_TAP_RATE = 5;
 	
 	/// <summary>
 	/// Enemy soldiers in the last sub-area, read once in Start. UpdateUserInfo compares twice this
@@ -263,7 +271,19 @@
 			
 			if(lblDrum != null)
 			{
-				lblDrum.text = GameUtil.FormatNumber(ItemService.GetItemById(userInfo.Taiko).Soldiers);
+				// The label shows what one tap adds right now, so it uses the same rate as
+				// GenerateNum. It is red while a rate above 1 applies and plain otherwise: a drum
+				// worth 3 shows 3, or a red 6, 15 or 30.
+				int tapRate = GetTapRate();
+				string tapSoldiers = GameUtil.FormatNumber(ItemService.GetItemById(userInfo.Taiko).Soldiers * tapRate);
+				if(tapRate > 1)
+				{
+					lblDrum.text = string.Format("[FF0000]{0}[-]", tapSoldiers);
+				}
+				else
+				{
+					lblDrum.text = tapSoldiers;
+				}
 			}
 			
 			if(lblCastleStatus != null)
@@ -500,29 +520,41 @@
 			return -1;
 		}
 		
-		int result = 0;
-
-		bool isBoostingCastle = UserInfoService.IsBoostingCastle();
-		bool isCatTime = SingletonMono<TimeManager>.Instance.IsCatTime();
-
-		if(!isBoostingCastle && !isCatTime)
-		{
-			result = userDrum.Soldiers;
-		}
-		else if(isBoostingCastle && !isCatTime)
-		{
-			result = userDrum.Soldiers * 2;
-		}
-		else if(!isBoostingCastle && isCatTime)
-		{
-			result = userDrum.Soldiers * 5;
-		}
-		else if(isBoostingCastle && isCatTime)
-		{
-			result = userDrum.Soldiers * 10;
-		}
-
-		return result;
+		return userDrum.Soldiers * GetTapRate();
+	}
+
+	/// <summary>
+	/// Factor that the running effects put on a drum tap: 1 with none, 2 with the castle boost, 5
+	/// in cat time and 10 with both. GenerateNum and the drum label share it.
+	/// </summary>
+	private int GetTapRate()
+	{
+		int rate = 1;
+		if(UserInfoService.IsBoostingCastle())
+		{
+			rate *= CASTLE_BOOST_TAP_RATE;
+		}
+		if(SingletonMono<TimeManager>.Instance.IsCatTime())
+		{
+			rate *= CAT_TIME_TAP_RATE;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Extra line for the boost item question with the soldiers per tap now and with the boost.
+	/// It is meant for when no boost is running; cat time is already part of both numbers. Empty
+	/// when a tap adds nothing, for example without a drum item.
+	/// </summary>
+	private string GetBoostPreviewText()
+	{
+		int tapNow = GenerateNum();
+		if(tapNow <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("\n太鼓1回：{0}人 → [FF0000]{1}人[-]",
+		                     GameUtil.FormatNumber(tapNow), GameUtil.FormatNumber(tapNow * CASTLE_BOOST_TAP_RATE));
 	}
 	
 	public void StartCatTime()
@@ -594,7 +626,8 @@
 	
 	/// <summary>
 	/// Does nothing while a boost is active. With no boost items in stock it offers the shop;
-	/// otherwise it asks whether to use one. Each answer goes to one of the callbacks below.
+	/// otherwise it asks whether to use one and previews the soldiers per tap with the boost. Each
+	/// answer goes to one of the callbacks below.
 	/// </summary>
 	public void ConfirmBuyBoostCastle() {
 		if (UserInfoService.IsBoostingCastle ()) {
@@ -606,7 +639,8 @@
 		}
 		else {
 			GUIMessageDialog.Show (new GameMessageBox.MessageCallback (ConfirmUseBoostCastle), 
-			                       "ほら貝を使いますか？\n[FF0000]3分間[-]兵士の増加速度が[FF0000]2倍[-]に！", GameMessageBox.MessageBoxButtons.YesNo, string.Empty, NavFace.NONE, -1f, true, NGUIText.Alignment.Center);
+			                       "ほら貝を使いますか？\n[FF0000]3分間[-]兵士の増加速度が[FF0000]2倍[-]に！" + GetBoostPreviewText(),
+			                       GameMessageBox.MessageBoxButtons.YesNo, string.Empty, NavFace.NONE, -1f, true, NGUIText.Alignment.Center);
 		}
 	}
 
